The sections of the preferences screen can only be opened by clicking the buttons in the top row, which is slow for anyone who works from the keyboard. Ctrl+1 to Ctrl+4, on the main digit row or the number pad, should open General, Customize, Search and Add-ins while the focus is inside the screen. Each shortcut should follow the same rules as its button, do nothing when its section is already open, ignore Add-ins while that button is hidden, and place the focus in the opened section. Hovering over a button should show its shortcut.

The preferences screen is a set of panels that take turns in the centre, and the only thing that makes them take turns is a click on a button in the top row. `SwitchMode` receives the requested panel, and the click handlers and the load handler are what call it. Nothing in the control looks at key presses, so somebody who fills in a field on one panel and wants another has to reach for the mouse or tab over to the buttons.

The need is small but real: four fixed sections, a direct key for each. I choose Ctrl with a digit because the number of sections is known and small. The order I give them is General, Customize, Search, Add-ins. Where the buttons sit on screen probably comes from the designer resources, so it is worth checking that the digits read naturally against the layout. The hint on each button tells the user the right digit in any case.

The obvious alternative is Ctrl+Tab, walking to the next section. I decide against it because Customize and Search open only after a check passes, as the comment at the top of the file says. A walk that meets a refusal either gets stuck on the section before it or has to skip ahead and ask again for the next one. A direct key asks exactly for what the user wants and leaves the rest alone.

The second choice is how a shortcut opens a section. I could call `SwitchMode` straight from the key handling, but then the rules in the click handlers would need a second copy. Instead each section holds its existing click handler as a delegate, and the shortcut invokes that. Whatever a handler does before or after switching, including declining to switch, applies to the key as it does to the mouse, and the handlers themselves stay untouched.

That leaves the question of how the caller learns whether the handler really switched. The handlers return nothing, so I record the requested panel in a `currentPanel` field at the start of `SwitchMode`. After invoking the handler I compare it with the section's own panel. If they differ, the section has been refused, and I stop there: no button changes its pressed state and the focus is not moved by my code.

Reading the `Visible` property of the panels would be a weaker test. The `panels` list that `SwitchMode` goes through holds the customize, general and indexing panels, but not `panelPlugins`, so the Add-ins panel is never shown or hidden by that loop. It appears because the others go away, and its `Visible` value says nothing about which section is open. A field set on each switch treats all four the same way.

The keys are caught in an override of `ProcessCmdKey`. Windows Forms offers a command key to the focused control and then passes it up through its parents, so a text box inside any panel still lets the shortcut reach this control. It also limits the effect to moments when the focus is within the preferences screen. If the main window has its own use for Ctrl with these digits, this control answers first while it holds the focus, which is something to check there.

Take Ctrl+2 on the main row while General is open. The key data is `Keys.Control | Keys.D2`, which is 131122. Today it goes to the inherited handling, which opens no section. With the change it matches the second section, the Customize handler runs, and if that handler switches, `currentPanel` becomes `panelCustomize`, the button is marked as pressed and the focus lands on the first tab stop in that panel. If the handler declines, General stays in place and the key still counts as handled.

The number pad sends a different code: Ctrl with its 2 gives 131170, because `Keys.NumPad2` is 98 where `Keys.D2` is 50. I accept both, since a user sees the same digit on the key. Comparison is by equality on the whole value, so Ctrl+Shift+2, which is 196658, does not match and falls through to the base class. The same goes for Ctrl+Alt combinations, which matters on keyboard layouts where AltGr types characters.

Pressing the shortcut of the section that is already open needs care. Opening Search probably reloads the stored indexing settings, so running its handler again would overwrite whatever the user has just entered. For a key that is easy to hit by accident I want no effect at all, so the method returns early when `currentPanel` already equals the section's panel. Leaving Search and coming back behaves as it does with the mouse, because the same handler runs.

The Add-ins button is probably hidden until a module registers itself, and a shortcut to a hidden button would open an empty panel with no trace in the top row. So a section only takes part while its button is visible. With Ctrl+4 and a hidden button the loop finds no match and the key goes on to the base class, just as it does now. Because the check reads the button when the key arrives, no registration code has to tell the shortcuts anything.

On a successful switch by key I set `IsPressed` on the button, since no mouse click has done that. I expect the shared group of the buttons to release the previous one, but that belongs to `MenuButton` and has to be checked. If setting the property also raises `Click`, the handler runs a second time for a panel that is already current, which should be harmless. I then call `SelectNextControl` on the panel, so that typing continues in the new section rather than wherever the focus falls when the old panel is hidden.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip such as Ctrl+3. The text is the key combination alone and needs no new resource string. The tooltip component needs an owner, so `InitializeComponent` now creates the `components` container and hands it over, and the existing `Dispose` releases it with the control. If `MenuButton` is built from child controls, the hint may not appear over them, which deserves a quick look by hand.

The constructor still takes no arguments, which matters because the main window and several tests create the control that way and then call `LoadSettings`, `Save` and `GetPreferences`. A test for the new behaviour can derive from the class and expose `ProcessCmdKey`. It should pin down that Ctrl+1 and its number pad twin are handled, that Ctrl+Shift+1 is not taken by a section, and that Ctrl+4 is ignored while the Add-ins button is hidden and handled once it is shown.

@@ -3,7 +3,8 @@
  * in the centre. General, customization, indexing and registered export-module panels load and
  * save their settings together through `LoadSettings` and `Save`. The Customize and Search panels
  * open only after a trial check passes. A go-pro button runs activation and passes on success as
- * `ActivationSucceeded`.
+ * `ActivationSucceeded`. Ctrl+1 to Ctrl+4 open the sections from the keyboard, under the same rules
+ * as the menu buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,17 @@
 		private List<Panel> panels;
 		private List<IExportModuleUI> modules = new List<IExportModuleUI>();
 		private IndexingOptionsController indexingOptionsController;
+		/// <summary>
+		/// The sections that can be opened with a shortcut. The list is filled in the constructor.
+		/// </summary>
+		private List<Section> sections;
+		/// <summary>
+		/// The panel most recently requested from `SwitchMode`, or null before the first switch.
+		/// </summary>
+		private Panel currentPanel;
 
 		private IContainer components;
+		private ToolTip toolTip;
 		private Preferences.Customization customization1;
 		private Panel panelCenter;
 		private Panel panelCustomize;
@@ -59,6 +69,16 @@
 				this.panelIndexing
 			};
 			this.indexingOptionsController = new IndexingOptionsController(this.indexingOptionsControl1);
+			this.sections = new List<Section>() {
+				new Section(1, this.menuButtonGeneral, this.panelGeneral, this.menuButtonGeneral_Click),
+				new Section(2, this.menuButtonCustomize, this.panelCustomize, this.menuButtonCustomize_Click),
+				new Section(3, this.buttonSearch, this.panelIndexing, this.buttonSearch_Click),
+				new Section(4, this.buttonAddins, this.panelPlugins, this.menuButtonPlugins_Click)
+			};
+			foreach (var section in this.sections)
+			{
+				this.toolTip.SetToolTip(section.Button, section.ShortcutText);
+			}
 		}
 
 		public bool ShowHints
@@ -130,6 +150,7 @@
 
 		private void SwitchMode(Panel activePanel)
 		{
+			this.currentPanel = activePanel;
 			foreach (var panel in this.panels)
 			{
 				// Each listed panel is shown only if it is the requested one. Only the requested
@@ -221,6 +242,73 @@
 			this.SwitchMode(this.panelPlugins);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			foreach (var section in this.sections)
+			{
+				// A section whose button is hidden cannot be opened with the keyboard either.
+				if (section.Matches(keyData) && section.Button.Visible)
+				{
+					this.OpenSection(section);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void OpenSection(Section section)
+		{
+			// Running the handler of the open section again could reload its settings over
+			// input that is not saved yet.
+			if (this.currentPanel == section.Panel) return;
+
+			section.Open(section.Button, EventArgs.Empty);
+			// The handler may decline to switch. The screen then stays as it was.
+			if (this.currentPanel != section.Panel) return;
+
+			section.Button.IsPressed = true;
+			section.Panel.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// Ties a menu button and its panel to the digit that opens them together with Ctrl.
+		/// </summary>
+		private class Section
+		{
+			private readonly int number;
+
+			public Section(int number, MenuButton button, Panel panel, EventHandler open)
+			{
+				this.number = number;
+				this.Button = button;
+				this.Panel = panel;
+				this.Open = open;
+			}
+
+			public MenuButton Button { get; private set; }
+			public Panel Panel { get; private set; }
+
+			/// <summary>
+			/// The click handler of the button, so that both ways in follow the same rules.
+			/// </summary>
+			public EventHandler Open { get; private set; }
+
+			public string ShortcutText
+			{
+				get
+				{
+					return string.Format("Ctrl+{0}", this.number);
+				}
+			}
+
+			public bool Matches(Keys keyData)
+			{
+				// The digit row and the number pad send different key codes.
+				return keyData == (Keys.Control | (Keys.D0 + this.number))
+					|| keyData == (Keys.Control | (Keys.NumPad0 + this.number));
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -232,7 +320,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(PreferencesControl));
+			this.toolTip = new ToolTip(this.components);
 			this.panelCenter = new Panel();
 			this.panelGeneral = new Panel();
 			this.generalPreferences2 = new Preferences.GeneralPreferences();
